An em element gives callers only raw text for most of its attributes. Code that wants one name out of the class value, the tab position as a number, the access key as a character, the text direction or the language has to parse and rebuild strings itself. Only the style attribute has a typed form.

Let callers read and set these five attributes by meaning, and test, add and remove single class names. Text that does not fit the typed form must read as no value, not raise an error. The existing string properties must keep behaving as they do.

The header comment describes the class well: each property is a thin accessor over one named attribute, with a getter that goes through FindAttribute and a setter that wraps the value and hands it to UpdateAttribute. Apart from StyleItem, the properties I am concerned with are plain text. The summaries say so themselves: Class is one opaque string, Dir accepts anything, and Tabindex is kept as text so that "x" passes as easily as "10".

That is a sound storage layer but an awkward thing to program against. The class attribute is a list of names, tabindex is a number, accesskey is one character, dir is one of two keywords, and xml:lang is a language tag. Each caller who cares about that meaning must write the conversion again, and the easy versions are wrong in small ways. A substring search for "em" in a class value of "emphasis" says yes when the name is not there.

The obvious model is StyleItem, which is a typed property over the same attribute name as Style. I do not want to copy its mechanism. Its setter stores an XMLAttribute with the StyleItem type argument, and its summary explains that which of the two getters answers depends on the type of the stored entry. If TabindexNumber stored an integer attribute in the same way, a later read of Tabindex would come back empty, and existing code that reads the string would lose the value.

So the typed views sit on top of the string properties instead. AccesskeyChar, ClassNames, IsRightToLeft, TabindexNumber and LanguageCulture read through Accesskey, Class, Dir, Tabindex and XmlLang and write back through them. There is one stored form, always text, and both views see the same value whichever side wrote it. It also means I need no new call into the base class. The parser creates this element with new EMElement(), and that line is unaffected because the constructor stays as it is.

For reading, I settle on one rule: text that does not fit the typed form gives null. A document can carry any text in these attributes, and a getter that throws on a bad tabindex would make inspecting a parsed page unpleasant. With Tabindex holding "10", a caller today gets the string "10" and must parse it; TabindexNumber gives 10. With "x", the string property still gives "x" and TabindexNumber gives null. Digits too large for an int also give null. Parsing and formatting use the invariant culture, so the server's regional settings do not leak into markup.

ClassNames is the exception to the null rule, because an empty list is a natural answer for an absent attribute. It returns an empty array when Class is null or holds only whitespace, so callers can loop without a check. The split covers space, tab, carriage return, line feed and form feed, and drops empty pieces. The array is a fresh copy each time; altering its elements does not alter the element, and the summary says so.

On top of that come HasClass, AddClass and RemoveClass, since those are what callers mostly want. Take a Class value of "lead  big" with two spaces. AddClass("note") gives "lead big note" and returns true; AddClass("big") returns false and leaves the text exactly as it is, double space included. RemoveClass("lead") on the original gives "big". Whitespace is only normalised when the list really changes, which seems the least surprising choice. Comparison is ordinal, so "Big" and "big" are different names.

Removing the last name needs a decision. With Class equal to "big", RemoveClass("big") leaves the empty string, because joining no names gives empty text. I would prefer the attribute to vanish, but nothing in the code I am working with offers a removal, and inventing one belongs in the base. The summary of RemoveClass states the outcome, so nobody has to discover it.

Writing class names is where I do raise an error. If AddClass accepted "a b", it would put two names in the list while HasClass("a b") answered false straight afterwards. The same holds for an empty name, which disappears on the next split. CheckName therefore rejects null, empty text and anything containing a separator with an ArgumentException, and the ClassNames setter applies it to every entry before touching Class, so a bad entry leaves the old value in place. Class itself stays as permissive as its summary says.

For direction I use a nullable bool rather than a new enum. There are two keywords and the third state is that nothing usable is there, which is what bool? expresses. Reading ignores case, so "RTL" in a document still gives true; writing always produces the lower-case keyword. Any other text, "auto" among them, gives null, and Dir still reports the real text for those who need it.

Language maps to CultureInfo because the standard library already has that type and callers probably need it for formatting or comparison anyway. The getter catches only CultureNotFoundException and returns null. Which tags are known depends on the platform's culture data, so an unusual but well-formed tag may resolve on one system and not on another; the summary mentions this. An empty xml:lang resolves to the invariant culture, and assigning the invariant culture writes the empty string, so that case survives a round trip. For writing I take IetfLanguageTag, since the attribute holds a language tag.

Assigning null to any of the five passes null to the matching string property, so it means whatever that assignment means now. I would rather inherit that behaviour than define a second kind of clearing. How the base writes out an attribute with a null value still has to be checked, but the typed views add no new case to it.

The comments need care as well. The header says every public property is a thin accessor over one named attribute, which stops being exact once some properties are views over other properties, so I reword it and describe the two kinds. The summaries of the string properties stay true, and each gains a sentence pointing to its typed view, so someone reading about the lack of parsing finds the parsed form. Three using directives become necessary, for System, the generic collections and globalisation.

Tests should first pin down agreement between the two views: set TabindexNumber to 3 and read "3" from Tabindex, set Dir to "RTL" and read true, set AccesskeyChar to 'k' and read "k". Next come the misfits: "x" for a number, "ab" for a character, "auto" for direction and a tag with spaces in it for language, all null and none throwing. For class names I would cover mixed whitespace, a repeated name removed in one call, the "emphasis" versus "em" case, the unchanged text after a redundant add, and a rejected array that leaves Class alone.

@@ -1,10 +1,18 @@
 /*
- * Represents an "em" element built on XMLUnit. Every public property is a thin accessor over one
+ * Represents an "em" element built on XMLUnit. Most public properties are thin accessors over one
  * named attribute held by the base. Getters look up the name with FindAttribute and return the
  * value only when the found attribute has the matching type argument, otherwise default. Setters
  * wrap the new value in a fresh XMLAttribute and pass it to UpdateAttribute. The string property
  * Style and the typed property StyleItem share the attribute name "style".
+ *
+ * AccesskeyChar, ClassNames, IsRightToLeft, TabindexNumber and LanguageCulture are typed views. They
+ * store nothing themselves but read and write the matching string property, so the text and the
+ * typed form always agree. Text that does not fit the typed form is read as "no value".
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace RENSAREN.Common.PXG.XHTML
 {
     public class EMElement : XMLUnit
@@ -21,6 +29,7 @@
         /// <summary>
         /// Exposes "accesskey" as a string with no validation. The getter and setter use the same
         /// literal name, so renaming one without the other would split reads from writes.
+        /// AccesskeyChar gives the same value as a character.
         /// </summary>
         public string Accesskey
         {
@@ -50,8 +59,26 @@
             }
         }
         /// <summary>
+        /// The Accesskey text as a single character. Null when the attribute is absent or its text is
+        /// not exactly one character long. Assigning null assigns null to Accesskey.
+        /// </summary>
+        public char? AccesskeyChar
+        {
+            get
+            {
+                string t_value = this.Accesskey;
+                if (t_value == null || t_value.Length != 1) return null;
+                return t_value[0];
+            }
+            set
+            {
+                this.Accesskey = value.HasValue ? value.Value.ToString() : null;
+            }
+        }
+        /// <summary>
         /// The value of "class" is one opaque string. Two names such as "a b" are passed as that
-        /// single text, with no parsing.
+        /// single text, with no parsing. ClassNames, HasClass, AddClass and RemoveClass work on the
+        /// separate names.
         /// </summary>
         public string Class
         {
@@ -69,8 +96,75 @@
             }
         }
         /// <summary>
+        /// The separate names in Class, in the order they are written. Never null: an absent or blank
+        /// attribute gives an empty array. The array is a copy, so changing its elements does not
+        /// change this element.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An assigned entry is null, empty or contains whitespace. Class is left as it was.
+        /// </exception>
+        public string[] ClassNames
+        {
+            get
+            {
+                string t_value = this.Class;
+                if (t_value == null) return new string[0];
+                return t_value.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.Class = null;
+                    return;
+                }
+                // Every entry is checked before Class is touched, so a bad one changes nothing.
+                foreach (string t_name in value) CheckName(t_name, nameof(value));
+                this.Class = string.Join(" ", value);
+            }
+        }
+        /// <summary>
+        /// Tells whether Class contains the given name as a whole. The comparison is case-sensitive.
+        /// </summary>
+        public bool HasClass(string name)
+        {
+            return Array.IndexOf(this.ClassNames, name) >= 0;
+        }
+        /// <summary>
+        /// Appends one name to Class. Returns false, and leaves the text untouched, when the name is
+        /// already there.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is null, empty or contains whitespace.
+        /// </exception>
+        public bool AddClass(string name)
+        {
+            CheckName(name, nameof(name));
+            if (this.HasClass(name)) return false;
+            List<string> t_names = new List<string>(this.ClassNames);
+            t_names.Add(name);
+            this.ClassNames = t_names.ToArray();
+            return true;
+        }
+        /// <summary>
+        /// Takes every occurrence of one name out of Class. Returns false, and leaves the text
+        /// untouched, when the name is not there. Removing the last name leaves an empty value, not
+        /// an absent attribute.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is null, empty or contains whitespace.
+        /// </exception>
+        public bool RemoveClass(string name)
+        {
+            CheckName(name, nameof(name));
+            List<string> t_names = new List<string>(this.ClassNames);
+            if (t_names.RemoveAll(t_name => t_name == name) == 0) return false;
+            this.ClassNames = t_names.ToArray();
+            return true;
+        }
+        /// <summary>
         /// Any string is accepted for "dir". The property does not limit the value to particular
-        /// direction keywords.
+        /// direction keywords. IsRightToLeft interprets the two known ones.
         /// </summary>
         public string Dir
         {
@@ -85,6 +179,26 @@
             {
                 XMLAttribute<string> t_attrib = new XMLAttribute<string>("dir", value);
                 base.UpdateAttribute(t_attrib);
+            }
+        }
+        /// <summary>
+        /// The direction named by Dir: true for "rtl", false for "ltr", in any letter case. Null when
+        /// the attribute is absent or holds other text. Assigning writes the lower-case keyword, and
+        /// assigning null assigns null to Dir.
+        /// </summary>
+        public bool? IsRightToLeft
+        {
+            get
+            {
+                string t_value = this.Dir;
+                if (string.Equals(t_value, "rtl", StringComparison.OrdinalIgnoreCase)) return true;
+                if (string.Equals(t_value, "ltr", StringComparison.OrdinalIgnoreCase)) return false;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue) this.Dir = value.Value ? "rtl" : "ltr";
+                else this.Dir = null;
             }
         }
         /// <summary>
@@ -313,7 +427,7 @@
         }
         /// <summary>
         /// Kept as text, so "0", "10" or "x" all pass through with no parsing and no overflow
-        /// handling.
+        /// handling. TabindexNumber gives the parsed form.
         /// </summary>
         public string Tabindex
         {
@@ -330,6 +444,24 @@
                 base.UpdateAttribute(t_attrib);
             }
         }
+        /// <summary>
+        /// The Tabindex text as a number. Null when the attribute is absent, is not a whole number or
+        /// does not fit an int. Assigning null assigns null to Tabindex.
+        /// </summary>
+        public int? TabindexNumber
+        {
+            get
+            {
+                // The invariant culture keeps the result independent of regional settings.
+                int t_number;
+                if (int.TryParse(this.Tabindex, NumberStyles.Integer, CultureInfo.InvariantCulture, out t_number)) return t_number;
+                return null;
+            }
+            set
+            {
+                this.Tabindex = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
         public string Title
         {
             get
@@ -347,7 +479,8 @@
         }
         /// <summary>
         /// Uses the full name "xml:lang", colon included, as one string in both accessors. The
-        /// prefix is not split off or resolved here.
+        /// prefix is not split off or resolved here. LanguageCulture gives the culture the value
+        /// names.
         /// </summary>
         public string XmlLang
         {
@@ -362,6 +495,33 @@
             {
                 XMLAttribute<string> t_attrib = new XMLAttribute<string>("xml:lang", value);
                 base.UpdateAttribute(t_attrib);
+            }
+        }
+        /// <summary>
+        /// The culture named by XmlLang. Null when the attribute is absent or the platform does not
+        /// know the tag, so an unusual tag may resolve on one system and not on another. An empty
+        /// value stands for the invariant culture, in both directions. Assigning null assigns null
+        /// to XmlLang.
+        /// </summary>
+        public CultureInfo LanguageCulture
+        {
+            get
+            {
+                string t_value = this.XmlLang;
+                if (t_value == null) return null;
+                try
+                {
+                    return CultureInfo.GetCultureInfo(t_value);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // The tag comes from the document, so an unknown one is not an error here.
+                    return null;
+                }
+            }
+            set
+            {
+                this.XmlLang = value == null ? null : value.IetfLanguageTag;
             }
         }
         /// <summary>
@@ -388,5 +548,21 @@
                 base.UpdateAttribute(t_attrib);
             }
         }
+
+        /// <summary>
+        /// The whitespace characters that separate names inside a "class" value.
+        /// </summary>
+        private static readonly char[] NameSeparators = new char[] { ' ', '\t', '\r', '\n', '\f' };
+
+        /// <summary>
+        /// Rejects text that would not come back as the same single name once it is part of Class.
+        /// </summary>
+        private static void CheckName(string name, string parameter)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(NameSeparators) >= 0)
+            {
+                throw new ArgumentException("A class name must be non-empty text without whitespace.", parameter);
+            }
+        }
     }
 }
